Every enemy that uses this fight script swings on the same fixed timing. The slash effect and swing sound always start 0.2 s into an attack, the attack always ends at 0.4 s, and a new slash can only be scheduled after 1 s of attack frames. Because these numbers are written into the attack branches, a designer cannot make a heavy enemy swing slower or a light one faster without editing code. Each enemy should expose these three timings as tunable settings, with defaults that keep today's behaviour. Nonsensical values entered in the Inspector should be corrected.

Today both attack branches in Update hard-code their timing. When Colliders.wichColider is 1 and efp.onLeft is false, the script plays "RightFight". If audioIsReady is set, it schedules SlashR with Invoke after 0.2f. It schedules DontFight after 0.4f on every attack frame, and it counts timer down by Time.deltaTime until it reaches 0.0f. At that point audioIsReady becomes true again and timer goes back to 1.0f. The left branch does the same with SlashL. The private timer field also starts at 1.0f. That makes seven copies of the same three numbers spread across the class, and none of them can be reached from the Inspector.

The need is simple: the timing belongs to the enemy, not to the script. The component already exposes its other per-enemy pieces as public fields: efp, anim, the two slash particle systems and swing. Three more public floats fit that pattern. They are slashDelay (0.2f), attackDuration (0.4f) and slashCooldown (1.0f), each with a short summary comment like the one on isFight. Both branches then pass slashDelay and attackDuration to Invoke and reset timer to slashCooldown. Start sets timer from slashCooldown so the first cooldown also uses the configured value, not the field initializer.

I keep the defaults exactly equal to the old literals. Enemies already placed in scenes, and enemies created at runtime through AddComponent<EnemyFightPlay>() as the level code does, then behave as before. With defaults, a right attack still fires SlashR at 0.2 s and the wichColider reset at 0.4 s, and it re-arms after 1 s of attack frames. The existing level test only checks that anim ends up in "dontFight", and nothing about that changes.

I considered one "attack speed" multiplier applied to all three constants. It is less code, but a designer often wants a longer wind-up (slashDelay) without changing how long the attack holds, or a slower re-arm without stretching the swing. Three separate fields match the three distinct roles the literals already play, so I prefer them. I also leave the two branches duplicated rather than merging them. Merging would be a refactor beyond this feature, and the duplication only means the same substitutions are made in both places.

Some combinations make no sense, so I add an OnValidate that clamps them when they are edited. Negative times are meaningless, so attackDuration and slashCooldown are held at zero or above. The subtler case is slashDelay greater than attackDuration. Because the DontFight Invoke fires first, wichColider would already be 0 and "dontFight" would be playing when the slash effect and swing sound go off. So slashDelay is clamped into the range from 0 to attackDuration. For example, with slashDelay 0.5 and attackDuration 0.4 typed into the Inspector, slashDelay becomes 0.4, and the slash lands on the same frame the attack ends instead of after it. OnValidate only runs in the editor. Values assigned from code at runtime are not clamped, and I accept that as a caller's responsibility.

A slashCooldown of zero is allowed. In that case timer drops to or below 0.0f on the first attack frame after each reset, so audioIsReady comes back on every attack frame and a slash can be scheduled each frame. That is an explicit designer choice, not a broken state, so I do not forbid it.

Two comments describe the old numbers and would become false: the one above the right-branch Invoke ("starts 0.2 s in, once a second, ... ends at 0.4 s") and the one about timer ("After 1 s of them"). I rewrite both in terms of the new fields. As a concrete non-default case, an enemy with attackDuration 0.8 now keeps wichColider non-zero until 0.8 s after its first attack frame, not 0.4 s. With slashCooldown 2.0 it re-arms audioIsReady only after 2 s of attack frames.

A test should pin the defaults: a freshly added component reports 0.2, 0.4 and 1.0. It should also check that after an attack with defaults, wichColider is back to 0 and the animation is back to "dontFight". Another case should set slashDelay above attackDuration and confirm that validation brings it down to attackDuration. The static isFight, the tag lookup of the swing sound and the death handling stay as they are.

@@ -16,6 +16,18 @@
     /// </summary>
     public static bool isFight;
     public bool audioIsReady = true;
+    /// <summary>
+    /// Seconds from the start of an attack until its slash effect and swing sound play.
+    /// </summary>
+    public float slashDelay = 0.2f;
+    /// <summary>
+    /// Seconds from the start of an attack until wichColider is reset to 0.
+    /// </summary>
+    public float attackDuration = 0.4f;
+    /// <summary>
+    /// Seconds of attack frames before another slash can be scheduled.
+    /// </summary>
+    public float slashCooldown = 1.0f;
     private float timer = 1.0f;
     public EnemyFollowPlayerPlay efp;
     public Animator anim;
@@ -27,6 +39,15 @@
     void Start()
     {
         audioIsReady = true;
+        timer = slashCooldown;
+    }
+
+    // Keeps the attack timings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        attackDuration = Mathf.Max(0.0f, attackDuration);
+        slashDelay = Mathf.Clamp(slashDelay, 0.0f, attackDuration);
+        slashCooldown = Mathf.Max(0.0f, slashCooldown);
     }
 
     // Update is called once per frame
@@ -46,31 +67,32 @@
                 if(Colliders.wichColider == 1 && efp.onLeft == false){
                     anim.Play("RightFight");
                     isFight=true;
-                    // The slash starts 0.2 s in, once a second, and the attack ends at 0.4 s; the
-                    // end is scheduled again on every frame the attack lasts.
-                    if(audioIsReady){ Invoke("SlashR",0.2f); audioIsReady = false;};
-                    Invoke("DontFight",0.4f);
+                    // The slash starts slashDelay s in, at most once per slashCooldown s of attack
+                    // frames, and the attack ends at attackDuration s; the end is scheduled again
+                    // on every frame the attack lasts.
+                    if(audioIsReady){ Invoke("SlashR",slashDelay); audioIsReady = false;};
+                    Invoke("DontFight",attackDuration);
                     //audio
                     timer -= Time.deltaTime;
-                    // timer counts down only on attack frames. After 1 s of them audioIsReady
-                    // comes back, so another slash can be scheduled.
+                    // timer counts down only on attack frames. After slashCooldown s of them
+                    // audioIsReady comes back, so another slash can be scheduled.
                     if(timer <= 0.0f)
                     {
                         audioIsReady = true;
-                        timer = 1.0f;
+                        timer = slashCooldown;
                     }
                 }
                 if(Colliders.wichColider == 2 && efp.onLeft == true){
                     anim.Play("LeftFight");
                     isFight=true;
-                    if(audioIsReady){ Invoke("SlashL",0.2f); audioIsReady = false;};
-                    Invoke("DontFight",0.4f);
+                    if(audioIsReady){ Invoke("SlashL",slashDelay); audioIsReady = false;};
+                    Invoke("DontFight",attackDuration);
                     //audio
                     timer -= Time.deltaTime;
                     if(timer <= 0.0f)
                     {
                         audioIsReady = true;
-                        timer = 1.0f;
+                        timer = slashCooldown;
                     }
                 }
                 if(Colliders.wichColider == 0){
